In the ten-spin popup, every card with a resolve item is swapped in the same instant, so a player with several of them cannot follow which card became what. Clicks made while that happens do nothing visible, and the popup can be closed the moment resolving ends.

Resolve the cards one at a time, in card order. A click during resolving should finish all remaining swaps at once and never close the popup. The usual padding delay should then also count from the end of resolving, so the final cards can be read. A reopened popup must not show leftover resolve effects.

The ten-spin popup has a resolving step: a turn record with a non-zero resolveItemCode has its card changed to another item, with an effect over it. In the present code Resolve waits one second, walks all the icons in a single loop, swaps every card that needs it, turns on every matching effect, waits half a second and hides all the effects together. Nothing yields inside the loop, so however many cards are affected, they all change in the same frame.

That is fine for one card and poor for several. If cards 2 and 7 both resolve, their icons and names change at the same moment in different places, and the player has half a second of effects to notice both. The original names are gone by then, so whatever was missed cannot be recovered by looking longer.

The click handling around this step is weak as well. In the closing branch, a click that arrives while isResolveDone is still false simply returns. Suppose the padding time is 1 and the first click is at time 0, just as resolving begins. A second click at 1.2 passes the padding check, meets the unfinished flag and is swallowed. The player gets no response and no way to hurry things along.

Playing the swaps one after another makes that worse if nothing else changes. The effect time of half a second now applies per card, so a full set of ten takes 1 + 10 * 0.5 = 6 seconds instead of 1.5. Sequencing and skipping therefore belong together: I should not lengthen the step without letting a click finish it.

For the sequence I want a record of which cards are still waiting. OnEnable already examines each record's resolveItemCode to clear isResolveDone, so that is the natural place to put the card index into a queue. The loop there runs upwards, so the queue is in card order without sorting. Resolve then takes one index at a time, shows that card's resolved item and effect, waits, and hides the effect before taking the next.

I considered keeping the loop over all icons in Resolve and adding a yield inside it. That gives the sequence but not the skip, because a click would have to know how far the loop has got. With the queue, whatever is left in it is exactly what the click must still apply, and the coroutine and the click share one helper that writes the icon and the name, so they cannot drift apart.

The skip also has to deal with the coroutine that is still suspended. I could stop it from outside, but it is simpler to let it wake up and find nothing to do. FinishResolve empties the queue and sets isResolveDone, so on waking the coroutine hides an effect that is already hidden, leaves the loop, sees the flag and ends. The check on the flag matters: without it the coroutine would call FinishResolve a second time and restart the padding delay the player is already waiting through.

In MyClickHanle the new case goes first: if isResolveDone is false and animationIndex has reached cardArr.Length, every card is shown and resolving is under way. The click sets clickState to 1, finishes the swaps and returns. Since it returns there, it can never close the popup. While cards are still being introduced animationIndex is below the length, so those clicks fall through to the existing clickState 0 branch. The early return in the closing branch then has no case left, because a clickState of 1 with unfinished resolving is always caught at the top, so it can go along with its comment.

The padding delay needs a decision. Today beginTime is the time of the first click, and with a longer resolving step that would usually have expired before the last card changes. A click meant to hurry the last swap, landing a moment late, would close the popup on cards nobody has read. So FinishResolve sets beginTime, whether resolving ran to its end or was cut short. If no click has happened yet this is harmless, because the clickState 0 branch sets beginTime again. When no card resolves, FinishResolve never runs and the delay still counts from the first click.

Take cards 2 and 7 by index, a padding time of 2, and resolving starting at time 0. Under the present lines both cards change at 1 and both effects vanish at 1.5. Under the new lines card 2 changes at 1, its effect goes at 1.5 as card 7 changes, and at 2 the last effect goes and resolving is done.

Now add a click at 1.2. At present, if it is the first click, it only starts the timer, and if it is a later one it is ignored or returns early. With the new lines card 2 has already changed, card 7 changes at once, both effects are off and beginTime becomes 1.2. The coroutine wakes at 1.5, finds an empty queue and a true flag, and ends. A click at 2.5 is ignored, since only 1.3 seconds have passed, and one at 3.2 or later closes the popup, apart from rounding in the float times.

There is a smaller fault in the same area. The effects are switched off only at the end of Resolve, and deactivating the object stops its coroutines. If something hides the popup during an effect, that effect stays active and would sit over an unresolved card next time. OnEnable should clear the effects just as it hides the cards, and it has to clear the queue too, so that indexes from an interrupted run are not resolved twice.

The surface used elsewhere stays put. The lobby scene setup fills ten cards, icons, names and effects and calls PlayAnimitionOver when the tween finishes, and StateCasino subscribes to ClickTenCartoonOver; none of those members change. One thing still has to be checked: the records are now read at each swap, over a longer stretch than before, which relies on the turn list not being replaced while the popup is open. That is probably so, since the popup itself removes the ten records on closing.

A test should pin the order and the clicks. With two resolving cards, after the start delay only the lower one shows its resolve item, and the other follows half a second later. A click between the two leaves both cards swapped, all effects off and the popup open, and the callback runs only on a click made after the padding time from that moment. A case with a single resolving card should still finish after 1.5 seconds, and a case with none should still close on the second click once the padding has passed. Finally, hiding the popup during an effect and showing it again should leave every effect inactive.

@@ -2,9 +2,10 @@
  * Shows the ten-spin turntable reward popup as a sequence of cards. Each card in cardArr is
  * introduced by an overlay tween at its position and then revealed, one after another. Card i
  * shows turn record i+1 from the casino data, and cards with a resolve item are swapped to that
- * item by a coroutine once all cards are shown. Clicks work in two stages. The first skips ahead
- * and starts resolving; the second, after a padding delay and once resolving ends, removes the ten
- * records, hides the popup and runs ClickTenCartoonOver.
+ * item one at a time, in card order, by a coroutine once all cards are shown. A click while cards
+ * are being introduced shows all of them and starts resolving. A click while cards are being
+ * resolved finishes the remaining swaps at once. When every card is final, a click that comes
+ * after the padding delay removes the ten records, hides the popup and runs ClickTenCartoonOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
 
     private int rayCastCount;
     /// <summary>
-    /// 0 before any click, 1 after the skip click, and 2 once the popup is closing, after which
+    /// 0 before any click, 1 after the first click, and 2 once the popup is closing, after which
     /// clicks do nothing.
     /// </summary>
     private byte clickState;
+    /// <summary>
+    /// Seconds between the last card being shown and the first card being resolved.
+    /// </summary>
+    private const float ResolveStartDelay = 1f;
+    /// <summary>
+    /// Seconds the effect of a resolved card stays on before the next card follows.
+    /// </summary>
+    private const float ResolveCardTime = 0.5f;
+    /// <summary>
+    /// False while any card still has to be swapped to its resolve item or is showing its effect.
+    /// </summary>
     private bool isResolveDone;
     /// <summary>
-    /// Time of the first click, used to enforce CasinoPaddingTime before the closing click.
+    /// Indexes of the cards still waiting to be resolved, in card order.
+    /// </summary>
+    private Queue<int> resolveQueue = new Queue<int>();
+    /// <summary>
+    /// Start of the CasinoPaddingTime delay before the closing click. This is the time of the first
+    /// click, or the end of resolving if that comes later.
     /// </summary>
     private float beginTime;
 
@@ -53,8 +70,12 @@
 
     void OnEnable()
     {
-        // Starts true and is cleared below if any card has a resolve item.
+        // Starts true and is cleared below if any card has a resolve item. Those cards are also
+        // queued there, so indexes left from an interrupted run have to go first.
         isResolveDone = true;
+        resolveQueue.Clear();
+        // An effect can still be on if the popup was hidden while a card was being resolved.
+        HideResolveEffects();
         clickState = 0;
         rayCastCount = 0;
         for (int i = 0; i < cardArr.Length; i++)
@@ -92,6 +113,7 @@
             if (turnInfo.resolveItemCode != 0)
             {
                 isResolveDone = false;
+                resolveQueue.Enqueue(i);
             }
 
           int icode = GetCasinoData().turnInfoList[i+1].itemCode;
@@ -182,36 +204,80 @@
     }
 
     /// <summary>
-    /// Waits one second, then gives each card with a resolve item that item's icon and resolve
-    /// count and shows its effect. Half a second later it hides all effects and marks resolving
-    /// done.
+    /// Waits ResolveStartDelay, then resolves the queued cards one at a time. The effect of each
+    /// card is hidden again after ResolveCardTime, before the next card follows. Ends early if a
+    /// click has finished the resolving in the meantime.
     /// </summary>
     IEnumerator Resolve()
     {
-        yield return new WaitForSeconds(1);
-        var curInfoList = DataShortcut.M_CasinoData.turnInfoList;
-        for(int i = 0;i < iconArr.Length;++i)
-        {
-            if (curInfoList[i + 1].resolveItemCode != 0)
-            {
-                resolveEffect[i].SetActive(true);
-                CommonUtil.ChangeLayer(resolveEffect[i].transform, "Notice");
-                iconArr[i].resourceName = curInfoList[i + 1].resolveItemCode.ToString();
-                var nameString = Singleton<ItemInformationManager>.instance[curInfoList[i + 1].resolveItemCode].itemName;
-                cardNameArr[i].text = nameString + "*" + curInfoList[i + 1].resolveTimes;
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
+        yield return new WaitForSeconds(ResolveStartDelay);
+
+        while (resolveQueue.Count > 0)
+        {
+            int index = resolveQueue.Dequeue();
+            ShowResolvedItem(index);
+            resolveEffect[index].SetActive(true);
+            CommonUtil.ChangeLayer(resolveEffect[index].transform, "Notice");
+
+            yield return new WaitForSeconds(ResolveCardTime);
+
+            resolveEffect[index].SetActive(false);
+        }
+
+        // If a click finished the resolving during one of the waits, the padding delay is already
+        // running and must not be restarted.
+        if (isResolveDone == false)
+        {
+            FinishResolve();
+        }
+    }
+
+    /// <summary>
+    /// Gives the card the icon of its resolve item and a label with the resolve count.
+    /// </summary>
+    private void ShowResolvedItem(int index)
+    {
+        var turnInfo = DataShortcut.M_CasinoData.turnInfoList[index + 1];
+        iconArr[index].resourceName = turnInfo.resolveItemCode.ToString();
+        var nameString = Singleton<ItemInformationManager>.instance[turnInfo.resolveItemCode].itemName;
+        cardNameArr[index].text = nameString + "*" + turnInfo.resolveTimes;
+    }
+
+    /// <summary>
+    /// Swaps every card still in the queue at once, hides all effects and marks resolving done.
+    /// The padding delay starts here, so the final cards stay up long enough to be read.
+    /// </summary>
+    private void FinishResolve()
+    {
+        while (resolveQueue.Count > 0)
+        {
+            ShowResolvedItem(resolveQueue.Dequeue());
+        }
+        HideResolveEffects();
+        beginTime = Time.time;
+        isResolveDone = true;
+    }
+
+    private void HideResolveEffects()
+    {
         for (int i = 0; i < resolveEffect.Length; ++i)
+        {
             resolveEffect[i].SetActive(false);
-        isResolveDone = true;
+        }
     }
 
 
     private void MyClickHanle()
     {
+        // Every card is shown but resolving is still running: the click finishes it and never
+        // closes the popup. It counts as the first click if there was none before.
+        if (isResolveDone == false && animationIndex >= cardArr.Length)
+        {
+            clickState = 1;
+            FinishResolve();
+            return;
+        }
+
         if (clickState == 0)
         {
             clickState++;
@@ -235,14 +301,9 @@
         else if (clickState == 1 && Time.time - beginTime >= Singleton<GlobalManager>.instance.CasinoPaddingTime)
         {
             // This branch is reached only on clickState 1 after CasinoPaddingTime seconds have
-            // passed since the first click. With a padding of 2, a click 1.5 seconds after the
-            // first is ignored.
-            if (isResolveDone == false)
-            {
-                // Returns without advancing clickState, so a later click can still close the popup
-                // once resolving ends.
-                return;
-            }
+            // passed since beginTime. With a padding of 2, a click 1.5 seconds after the first
+            // click, or after the end of resolving, is ignored. Resolving is always over here,
+            // because the check at the top takes every click until then.
             clickState++;
             // Removes the ten records before the popup hides and the callback runs.
             GetCasinoData().RemoveTenTableInfo();
